A script action takes its object type from the object it is given, so a new action on a column is always a column action. Script generation also knows sequence actions, which carry the column as their object, but no public constructor can produce one: the type has to be reassigned afterwards, and only code inside the assembly can do that. Allow the object type to be stated when a create, drop, comment, rename or alter action is constructed. Reject a type that does not fit the object with an ArgumentException. Existing constructors must behave as they do today.

The central fact is in the protected constructor: it stores the action type, the object and the difference, and then sets objectType from DetectObjectType(obj). Nothing else the caller passes can influence that last step. The result is a pure function of the object's runtime type, which is right for tables, views and keys, where the object and the thing the script touches are the same.

Sequences break that assumption. The Oracle text provider tests for an action whose ObjectType is DbObjectType.Sequence and then casts action.Object to DbColumn to read its Sequence. So a sequence action is a legitimate combination in this program: Sequence as the type, a column as the object. The constructors cannot express it, because a DbColumn comes out as Column. The only way to get there is to build a column action and then overwrite ObjectType.

That overwrite has two weaknesses. The setter is internal, so code outside the assembly cannot use it, although the class and three of its constructors are public. The setter also accepts any value at all, so a table action can be relabelled as a sequence action without complaint, and the mistake would surface only later, at a cast to DbColumn. Stating the type at construction closes the first gap and gives a natural place to check the combination.

I want one new overload for each existing public constructor, each with a trailing DbObjectType: one for create, drop and comment, one for rename, one for alter. Offering it only for the first group would leave the class lopsided, since a rename or alter of a sequence would still need the reassignment. Whether every database provider writes text for each of those combinations is a separate matter that still has to be checked; this class only describes the step.

I considered teaching DetectObjectType to return Sequence for a column that has a sequence name. That would be wrong, because the same column also needs ordinary column actions, and the existing constructors would start giving different results. I also considered making the ObjectType setter public, but that would leave the combination unchecked and the object mutable from anywhere. The choice belongs to whoever creates the action, so a constructor argument fits best.

The three overloads share a private constructor that chains to the protected one. Detection therefore still runs first, and an object of unknown kind is still rejected with the same exception before the stated type is looked at. Only then is the stated type compared with the detected one and stored. Keeping this constructor private means the class hierarchy gains no further extension point; AlterTableScriptAction, which derives from ScriptAction, can go on using the protected one.

The rule for what fits is deliberately narrow. Sequence is accepted only when the detected type is Column, and any other stated type must equal the detected one. Stating Column for a column is allowed and simply gives the same outcome as leaving it out, which lets a caller pass a variable without special cases. I do not require the column to have a sequence name, because the Oracle provider already has a branch for a sequence action whose column has an empty one, and refusing it here would take that case away.

Take a DbColumn with the action type Create. Today the two-argument constructor gives Type Create and ObjectType Column, and it will keep doing so. With DbObjectType.Sequence stated as well, the new overload gives Type Create, ObjectType Sequence and the same column in Object. Take a DbTable with Sequence stated instead: detection gives Table, the comparison fails, and an ArgumentException says that object type 'Sequence' does not fit an object of type 'Table'.

The restriction to Drop, Create and Comment must hold for the new overload too, otherwise a caller could build an Alter action without a difference through it. Today that condition sits inline in the two-argument constructor. I prefer moving it to a small helper that both constructors call, rather than writing the three comparisons twice. The condition, the message and its integer argument stay the same, and the check still runs after the chained constructor, so the order of failures described in the comment there remains true.

Overload resolution deserves a look, because the two-argument constructor passes a literal null as the third argument to its chained call. The new public overload also has three parameters beginning with an action type and an object, but its last one is DbObjectType, which the providers use as an enumeration, and null does not convert to that. The call still binds to the protected constructor. The calls that pass an action type with an object, or an object with a difference, keep their exact matches as well.

Tests should pin down that a column with Sequence stated yields a sequence action for each of the five action types, with the difference kept for rename and alter. They should also check that a table with Sequence stated throws ArgumentException, that a column stated as Table does too, and that Alter passed to the new three-argument form is refused with the existing wrong-action message. One more case should confirm that the old constructors still report Column for a column. The header comment and a summary on ObjectType need to explain the sequence case, since the type is no longer always the object's own kind.

@@ -2,7 +2,8 @@
  * Describes one step of a database script: its action type, category, the database object it
  * applies to, and an optional difference. The public constructors fix the action type: Create,
  * Drop or Comment from an object, and Rename or Alter from a difference. All of them pass through
- * the protected constructor, which derives ObjectType from the object's runtime type.
+ * the protected constructor, which derives ObjectType from the object's runtime type. Each has an
+ * overload that states the object type, so that an action can address the sequence of a column.
  */
 using System;
 
@@ -24,9 +25,7 @@
     /// throws ArgumentException.
     /// </summary>
     public ScriptAction(ScriptActionType actionType, DbObject obj): this(actionType, obj, null) {
-      if (actionType != ScriptActionType.Drop && actionType != ScriptActionType.Create && actionType != ScriptActionType.Comment) {
-        throw new ArgumentException(string.Format("Wrong type of action '{0}'.", (int)actionType));
-      }
+      CheckActionType(actionType);
     }
 
     /// <summary>
@@ -38,12 +37,42 @@
     public ScriptAction(DbObject obj, DifferenceBase diff): this(ScriptActionType.Alter, obj, diff) {
     }
 
+    /// <summary>
+    /// Creates a Drop, Create or Comment action with a stated object type. Use Sequence together
+    /// with a column to address the sequence of that column.
+    /// </summary>
+    public ScriptAction(ScriptActionType actionType, DbObject obj, DbObjectType objectType): this(actionType, obj, null, objectType) {
+      CheckActionType(actionType);
+    }
+
+    /// <summary>
+    /// A rename with a stated object type. It applies to the Target side of the difference, so diff
+    /// must implement IDifference.
+    /// </summary>
+    public ScriptAction(DifferenceBase diff, DbObjectType objectType): this(ScriptActionType.Rename, ((IDifference)diff).Target, diff, objectType) {
+    }
+
+    public ScriptAction(DbObject obj, DifferenceBase diff, DbObjectType objectType): this(ScriptActionType.Alter, obj, diff, objectType) {
+    }
+
     protected ScriptAction(ScriptActionType actionType, DbObject obj, DifferenceBase diff) {
       this.actionType = actionType;
       this.obj = obj;
       this.diff = diff;
 
       this.objectType = DetectObjectType(obj);
+    }
+
+    /// <summary>
+    /// Replaces the detected object type with the stated one. A stated type that does not fit the
+    /// object throws ArgumentException.
+    /// </summary>
+    private ScriptAction(ScriptActionType actionType, DbObject obj, DifferenceBase diff, DbObjectType objectType): this(actionType, obj, diff) {
+      if (!CanAddressAs(this.objectType, objectType)) {
+        throw new ArgumentException(string.Format("Object type '{0}' does not fit an object of type '{1}'.", objectType, this.objectType));
+      }
+
+      this.objectType = objectType;
     }
 
     #region Properties
@@ -63,6 +92,10 @@
       internal set { this.obj = value; }
     }
 
+    /// <summary>
+    /// Normally the kind of Object. An action on the sequence of a column has Sequence here and the
+    /// column itself in Object.
+    /// </summary>
     public DbObjectType ObjectType {
       get { return this.objectType; }
       internal set { this.objectType = value; }
@@ -95,6 +128,25 @@
       throw new ArgumentException(string.Format("Unknown type of object '{0}'.", obj.GetType()));
     }
 
+    /// <summary>
+    /// A sequence is never detected: it is reached through the column that uses it. Any other type
+    /// must be the detected one.
+    /// </summary>
+    private static bool CanAddressAs(DbObjectType detectedType, DbObjectType statedType) {
+      if (statedType == DbObjectType.Sequence) return detectedType == DbObjectType.Column;
+
+      return statedType == detectedType;
+    }
+
+    /// <summary>
+    /// Only Drop, Create and Comment can be built from an object without a difference.
+    /// </summary>
+    private static void CheckActionType(ScriptActionType actionType) {
+      if (actionType != ScriptActionType.Drop && actionType != ScriptActionType.Create && actionType != ScriptActionType.Comment) {
+        throw new ArgumentException(string.Format("Wrong type of action '{0}'.", (int)actionType));
+      }
+    }
+
     #endregion
   }
 }
